Setting the game state accepts any number. An index that matches no state is stored as if it were valid, and a bad value cast to the state type goes in just as easily. From then on the game sits in a state that no comparison or switch recognises, and nothing points at the call that caused it.

A value that is not one of the defined game states should leave the current state in place. The call should return that current state and leave a warning in the console. Defined states must behave exactly as they do now.

Both SetGameState overloads do the same thing today: return early if the requested state equals the current one, otherwise assign it and return the result. The int overload assigns through a bare cast, and its own comment admits that there is no range check. C# lets an enum variable hold any number of its underlying type, so the cast never fails and gameState can end up holding something that is not a member of GameStates at all.

Take index 999, assuming no member has that number and the enum is backed by int. Now, the comparison with the current state is false, the cast yields a nameless GameStates value of 999, and that is both stored and returned. With the new lines the cast yields the same value, but the membership check fails, gameState keeps what it had, and the caller gets that back with a warning that mentions 999. An index that does belong to a member, say 1 if the enum has one there, is stored and returned in both cases.

Checking only the int overload would leave half the hole open. The enum overload takes a typed argument, which looks safe, but a caller who writes the cast itself gets the same nameless value stored. So I put the membership check in the enum overload and let the int one hand its converted value over. There is then a single assignment to gameState between the two methods, and the rule about what may be stored lives beside it.

For the check itself I use Enum.IsDefined instead of comparing against a lowest and highest number. Bounds would have to be updated whenever a state is added, and they would let gaps through if the members are not numbered consecutively. IsDefined is given the enum value and not the raw int, because it throws when handed an integer of a type other than the enum's underlying one. It uses reflection and boxes its argument, which is acceptable because a state change is probably a rare event and not per-frame work.

The int overload needs one more test of its own. If GameStates were backed by a byte, index 256 would wrap to 0 during the cast and could then pass as a perfectly good member. Comparing the converted value back with the index catches that before the membership check ever runs. For an int-backed enum the comparison always succeeds, so it costs nothing there.

What should a refused call do? Throwing would be the louder choice, but these methods already report their outcome through the return value, and returning the current state is what they do when nothing changes. I keep to that convention, so a caller can compare the result with what it asked for. Since a caller may well ignore the result, a warning names the refused value and the state that stays, with the manager as context object so the message leads to it in the editor.

The early return for an equal state stays ahead of the check in both methods. Requesting the present state again therefore gives the same silent answer as before, even if that present value were itself undefined. One thing still has to be checked: if GameStates were a flags enum, combined values would be refused, though a single current state compared by equality suggests it is not. Code that goes through GameManager.Instance for other things, such as the audio controller, is not affected.

A test should pin down that a defined state is stored and returned through both overloads, and that an undefined number returns the previous state from both. Because the return value is what the test can read, it should follow a refused call with a repeat of the refused value and expect a second warning, which shows that the stored value did not move. Negative indices deserve a case too, since -1 is a likely "not found" result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,25 +65,57 @@
         /// Applies new State of the game.
         /// </summary>
         /// <param name="newGameState">Definies new state to be set.</param>
+        /// <returns>
+        /// State of the game after the call. It stays the previous one
+        /// when the value is not a member of <see cref="GameStates"/>.
+        /// </returns>
         public GameStates SetGameState(GameStates newGameState)
         {
             // Setting the current state again returns it unchanged.
             if (gameState == newGameState)
                 return gameState;
             
+            // A cast can put any number into the enum type, so membership is checked before storing.
+            if (!Enum.IsDefined(typeof(GameStates), newGameState))
+                return RefuseGameState(newGameState);
+
             return gameState = newGameState;
         }
         /// <summary>
         /// Applies new State of the game.
         /// </summary>
         /// <param name="newGameStateIndex">Definies new state by it's number in enum to be set.</param>
+        /// <returns>
+        /// State of the game after the call. It stays the previous one
+        /// when no member of <see cref="GameStates"/> has this number.
+        /// </returns>
         public GameStates SetGameState(int newGameStateIndex)
         {
             if ((int)gameState == newGameStateIndex)
                 return gameState;
             
-            // The index is cast without a range check, so any int value is stored.
-            return gameState = (GameStates)newGameStateIndex;
+            GameStates convertedState = (GameStates)newGameStateIndex;
+
+            // With a narrower underlying type the cast could wrap the index to another member.
+            if ((int)convertedState != newGameStateIndex)
+                return RefuseGameState(newGameStateIndex);
+
+            // Membership is checked by the enum overload.
+            return SetGameState(convertedState);
+        }
+
+        /// <summary>
+        /// Reports a value that is not a state of the game and keeps the current state.
+        /// </summary>
+        /// <param name="refusedState">Value that was requested, as enum or as number.</param>
+        /// <returns>Current state of the game, unchanged.</returns>
+        private GameStates RefuseGameState(object refusedState)
+        {
+            Debug.LogWarning(
+                $"Unknown game state '{refusedState}' was refused, the state stays '{gameState}'.",
+                this);
+
+            return gameState;
         }
         
         #endregion
